The byte-conversion tests check only one value of each kind. The three-byte integer is tested with a single mid-range number. The real is read once, from a fixed position. Nothing shows that the three-byte form keeps all its bytes at zero and at its maximum. Nothing shows that consecutive values packed into one buffer can be read in turn with a shared offset, which is how a device reply is parsed. Both cases should be pinned down.

The round-trip test makes three checks. It turns 0x123456 into a CAttrValueUnsignedInteger3 and checks that GetValueBytes gives the big-endian bytes 12 34 56. It then reads one CParamValueReal4 from a buffer with a leading 0xFF, starting at offset 1, and checks that the value survives and the offset ends at 5. That proves byte order and that SetValueBytes advances the offset by the four bytes it consumes. It leaves two gaps. No value at the edges of the three-byte range is checked. The advanced offset is never handed to a second read, yet that is the reason SetValueBytes takes the offset by reference.

For the three-byte integer I want the two extremes. At 0 a careless encoder could emit fewer bytes, and the expectation is 00 00 00. At 0xFFFFFF, the largest value three bytes can hold, a careless encoder could spill into a fourth byte or drop the top one, and the expectation is FF FF FF. These fit inside the existing test, next to the 0x123456 check, because they extend the same claim about width and order. I build them inline with the same constructor. The literal 0xFFFFFF is a non-negative int constant, so it converts whether the parameter is int or uint.

For consecutive reads I would rather write a separate test than stretch the existing one. The existing test is about skipping a prefix. The new case is about two values sharing one offset. I pack 1.5f and -2.25f back to back by concatenating their GetValueBytes. Both are exact in binary, so equality holds without tolerance. I start from offset 0 and read into two fresh CParamValueReal4 objects. After the first read the offset must be 4, and after the second it must be 8. The existing assertion that offset goes from 1 to 5 already implies four bytes per real. I also assert that the buffer length is 8, so a change in the encoded width fails at the point where it happens, not in a confusing value mismatch. I place this test at the end of the class, after the range test.

As a worked example, the buffer holds the four bytes of 1.5f followed by the four of -2.25f. With offset 0 the first read yields 1.5f and leaves offset at 4. The second read starts there and yields -2.25f, leaving offset at 8. If SetValueBytes ignored the incoming offset, the second copy would read 1.5f again and the test would catch it. If it moved the offset by the wrong amount, the assertion of 4 would fail first. For the integer, 0 must give three zero bytes, not one or none.

No production code changes, and no existing assertion is loosened. The comment about 0x123456 stays true as written, and I add comments for the new checks in the file's style. The test needs only Concat and ToArray, which already come from the System.Linq import.

@@ -73,6 +73,10 @@
             var three = new CAttrValueUnsignedInteger3(0x123456);
             // The three bytes are big-endian: 0x123456 gives 12 34 56.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, three.GetValueBytes());
+            // The extremes keep all three bytes: zero is not shortened, and the largest
+            // three-byte value fills every byte.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, new CAttrValueUnsignedInteger3(0).GetValueBytes());
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, new CAttrValueUnsignedInteger3(0xFFFFFF).GetValueBytes());
             var real = new CParamValueReal4(998.2f);
             var copy = new CParamValueReal4();
             // Offset 1 skips the leading 0xFF; the four float bytes are read, and offset moves to
@@ -95,5 +99,26 @@
             // Low greater than High gives an empty range.
             Assert.True(new CRange(1, 0).isEmpty());
         }
+
+        [Fact]
+        public void ConsecutiveValuesAreReadFromOneBuffer()
+        {
+            // Two four-byte reals sit back to back in one buffer. Passing the same offset to each
+            // read takes the first from bytes 0 to 3 and the second from bytes 4 to 7.
+            var first = new CParamValueReal4(1.5f);
+            var second = new CParamValueReal4(-2.25f);
+            byte[] buffer = first.GetValueBytes().Concat(second.GetValueBytes()).ToArray();
+            Assert.Equal(8, buffer.Length);
+
+            var firstCopy = new CParamValueReal4();
+            var secondCopy = new CParamValueReal4();
+            int offset = 0;
+            firstCopy.SetValueBytes(buffer, ref offset);
+            Assert.Equal(4, offset);
+            secondCopy.SetValueBytes(buffer, ref offset);
+            Assert.Equal(8, offset);
+            Assert.Equal(1.5f, firstCopy.value);
+            Assert.Equal(-2.25f, secondCopy.value);
+        }
     }
 }
